A calendar view's text verification can only check the whole title. A test that cares only about the displayed month, or about the year or range of years, has to match the entire header text, so it breaks when the other part moves on or the header layout changes slightly. Testers should also be able to pick "title month", "title first year" and "title last year" in the same verification step. A part that the title does not contain should read as empty text, not fail with an exception. Checks on "title" must keep behaving exactly as they do now.

The descriptor offers exactly one thing to verify today. `DescriptionPropertyReference` holds a single entry, "title" mapped to "Title", and `GetValueByProperty` has a single matching case that returns `view.Title` untouched. Any other path falls through to the `InvalidOperationException`. For a class whose purpose is to check text on a calendar view, that is a narrow choice: the title is a composite of a month and a year, or of two years, and the user can only compare all of it at once.

Take a title of "March 2011". Under the present lines the only value a step can read is "March 2011" itself. A test that wants to know whether navigation landed on March, whatever the year, has no exact value to compare with, and asking for a path such as "TitleMonth" throws with the text "Unhandled property verification scenario! Property: [TitleMonth].". With the new cases, "TitleMonth" gives "March", while "TitleFirstYear" and "TitleLastYear" both give "2011".

A view that covers several years is the second shape I care about. For a title like "2010-2019" the present code again returns only the full string. Afterwards the first year reads "2010", the last year reads "2019", and the month reads as an empty string, because a range has no single month. This is why I want two year entries and not one: a lone "year" would have to choose an end of the range silently. When the title holds one year, the two agree, so a user can pick either without surprise.

I considered reading the month and year from the view's dates, but the only member of `ICalendarView` this code relies on is `Title`, and whether anything date-like is available there would have to be checked. Working from the title also fits the descriptor better, since it verifies the text that is shown. Formatting a date myself would bring in culture and header format questions, and could yield a month name that never appears on screen.

To find the years I use a pattern for exactly four digits with no digit on either side. The guards matter: without them an eight-digit stamp such as "20110301" would be split into two false years. The pattern does not look for spaces or dashes, so "2010-2019" and "2010 - 2019" give the same two values. In .NET `\d` also accepts decimal digits from other scripts, which suits a localised header, and the value comes back exactly as displayed.

The month is what remains of a title with exactly one year once that year is taken out, trimmed of spaces, non-breaking spaces, commas, dashes and slashes at the ends. So "March, 2011" gives "March" and "03/2011" gives "03". I leave the full stop alone, because it may belong to an abbreviation such as "Mar.". This is deliberately not a lookup against a list of month names, which would tie the result to the culture of the machine running the test. The price is that connecting words survive: "enero de 2011" gives "enero de". I accept that, and the comment on the helper describes the remaining text in those terms.

Missing parts need a defined answer. A null title, an empty one, or one without a four-digit year gives an empty string for all three new entries, so the comparison can report an ordinary mismatch where an exception would hide the cause. A two-digit year, as in "Mar 11", falls in this group as well, since guessing whether 11 is a day or a year would be worse. The existing "Title" case still hands on null or empty unchanged, so nothing shifts for steps that use it.

The rest of the program builds this descriptor from a calendar quick task with an element and a value, and registers its type in the calendar view translator. Neither needs to change, because no constructor or type name is touched. The "title" key and its path stay as they are too, which matters for recorded steps that probably store them. The pattern and the trim characters are static, so they take no part in serialization. One thing still has to be checked: whether the base descriptor does anything with the mapped paths beyond passing them to `GetValueByProperty`, since the new ones are not real members of `ICalendarView`.

Tests should pin down all four paths for "March 2011", "2011" and "2010-2019", with the month empty for the last two. They should also cover null, "Mar 11" and "20110301", each giving empty text for the derived entries while "Title" returns its input. A last case should confirm that an unknown path still throws. The comment that says only the title is exposed becomes false, so it has to be reworded along with the new entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
@@ -17,6 +18,16 @@
 	[Sentence("Text Verification", "{PropertyDescription}{Comparison}{Value}")]
 	public class ViewStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
+		/// <summary>
+		/// Matches a year: four digits that are not part of a longer number.
+		/// </summary>
+		private static readonly Regex YearPattern = new Regex(@"(?<!\d)\d{4}(?!\d)");
+
+		/// <summary>
+		/// Characters that may stand between the month and the year in a title.
+		/// </summary>
+		private static readonly char[] MonthSeparators = new char[] { ' ', '\u00A0', ',', '-', '/' };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewStringPropertyVerification"/> class.
 		/// </summary>
@@ -50,11 +61,14 @@
 		#endregion
 
 		/// <summary>
-		/// Only the title is exposed. Keep the keys in step with the cases below.
+		/// The title is exposed as a whole and by its parts. Keep the keys in step with the cases below.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
 			DescriptionPropertyReference["title"] = "Title";
+			DescriptionPropertyReference["title month"] = "TitleMonth";
+			DescriptionPropertyReference["title first year"] = "TitleFirstYear";
+			DescriptionPropertyReference["title last year"] = "TitleLastYear";
 		}
 
 		/// <summary>
@@ -76,10 +90,44 @@
 				case "Title":
 					// A null or empty title is passed on unchanged.
 					return view.Title;
+				case "TitleMonth":
+					return GetMonthText(view.Title);
+				case "TitleFirstYear":
+					return GetYearText(view.Title, false);
+				case "TitleLastYear":
+					return GetYearText(view.Title, true);
 			}
 
 			// Thrown for any path without a case above.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 		}
+
+		/// <summary>
+		/// Gets the text that accompanies the year in a title with exactly one year.
+		/// Any other title has no single month and gives an empty string.
+		/// </summary>
+		private static string GetMonthText(string title)
+		{
+			if (YearPattern.Matches(title ?? string.Empty).Count != 1)
+			{
+				return string.Empty;
+			}
+
+			return YearPattern.Replace(title, string.Empty).Trim(MonthSeparators);
+		}
+
+		/// <summary>
+		/// Gets the first or the last year in a title, or an empty string when there is none.
+		/// </summary>
+		private static string GetYearText(string title, bool last)
+		{
+			MatchCollection years = YearPattern.Matches(title ?? string.Empty);
+			if (years.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return years[last ? years.Count - 1 : 0].Value;
+		}
 	}
 }
